Installing a release gives no sign of life between the call and its result. The archive can be up to 20 MiB, and an install may first have to wait for another one, so a user on a slow line cannot tell a working download from a stuck one. Let callers follow an install: waiting, downloading with bytes received and total when the server states it, verifying, and extracting file by file. Existing calls must keep working with the same results and size limit. An interrupted download should still fail as HttpRequestException, now with a French message.

EnsureAsync takes a Release and returns a Task of bool, and that is all a caller ever learns. Between the call and the answer it may queue on InstallGate, download an archive, hash it and extract several files. None of that is observable from outside, so a window that starts an install can show a spinner at best.

The download is the long part, and the cause of the silence sits there. DownloadAsync asks for the headers first, so it knows Content-Length early, but then it hands the whole body to ReadAsByteArrayAsync. That call returns once, when everything has arrived. There is no point in the middle where a count exists that could be passed on, so adding a callback around it would give only a start and an end.

Queueing is the second silent stretch. InstallGate is awaited before any installation work happens, and whoever holds it may be in the middle of a full download. A caller stuck behind it sees exactly what a caller with a dead connection sees. I therefore want waiting to be a stage of its own, announced just before the gate is awaited. I announce it even when the gate is free, because checking the gate's count first would be a race and the next notice follows quickly anyway.

The shape I choose is the standard IProgress interface carrying a small value: the stage, an amount done and an optional total. The amounts are bytes while downloading and files while extracting. Verifying has no useful amount, so it carries zero and no total. Fraction derives a share from 0 to 1 when the total is known and positive, and is null otherwise, which lets a progress bar switch to its indeterminate look without knowing about HTTP.

IProgress also settles the threading question better than a plain event would. The awaits here use ConfigureAwait(false), so notices after the first await can come from a pool thread. A Progress object created on the window's thread posts back to it by itself. I say so in the comment on the method, because a hand-written implementation that touches controls directly would break. Such an implementation could also throw from Report and abort the install, which I accept as the caller's own doing.

Compatibility matters more than brevity for the entry point. I could give the existing method an optional parameter, but a separate overload also keeps any use of EnsureAsync as a one-argument delegate compiling. The one-argument form simply forwards with null, and every report goes through a null-conditional call, so those callers get the same installation work. The driver matching code calls FetchAllReleasesAsync and stores a Release in its Choice; neither of those is touched.

In DownloadAsync I replace the single read by a loop over the response stream into a MemoryStream, in chunks of 81,920 bytes. The loop has a running count, which is both what a notice needs and what the cap compares. The check on the declared length stays as it is. The check on received bytes keeps its exception type and its text, but it now looks at the count as it grows, so an excessive body is refused when the limit is passed and not after the last byte.

Single reads can be much smaller than the chunk, and a notice per read could flood a dispatcher with tiny updates. I only report once at least 256 KiB have arrived since the last notice. Over the full cap of 20,971,520 bytes that makes 80 such notices at most. The last stretch is usually shorter than a step, so after the loop I report the final count if it has not been reported yet; otherwise a bar would stop just short of full.

Take an archive of 8,388,608 bytes with a matching Content-Length. Today the caller sees nothing until the task completes. With the loop, and assuming every read fills the chunk, it first gets zero of 8,388,608, then a notice after four reads at 327,680 bytes, a fraction of 0.0390625. There are 25 notices of that kind, the last at 8,192,000, and the closing one gives 8,388,608 and a fraction of 1. Verifying comes next, and then extraction counts files up to the length of ZipFiles.

Now take a body of 25 MiB, or 26,214,400 bytes, sent without a length. Today total is -1, the first check lets it pass, the whole body is read and the second check throws InvalidOperationException. With full reads in the loop, 256 of them make exactly 20,971,520 bytes, which is not above the cap and is allowed. The 257th goes over and throws the same exception with the same text. Until then the notices carry a byte count, a null total and a null Fraction.

One difference between the two ways of reading needs care. As far as I know, ReadAsByteArrayAsync wraps a connection lost in mid-body in HttpRequestException, whereas reading the stream directly lets the IOException through. Callers that probably catch HttpRequestException for network trouble should not suddenly miss that case. So I catch IOException around the read alone and rethrow it as HttpRequestException with the original inside. The text becomes a short French one, in line with the other messages meant for the user.

I considered adding cancellation at the same time, since a user who can watch a download may want to stop it. But MarkInProgress is called before the download starts, and CanContinue decides whether a folder may be tried again. How an abandoned install should leave that state still has to be checked, and it is a decision separate from showing progress. I leave it out.

Some paths report little on purpose. If the marker file is there on entry, the method returns true without any notice, because nothing is being done. If another caller finishes the same version while this one waits, or CanContinue refuses the folder, the only notice is the waiting one. There is no completed stage: the returned bool already says whether the install is in place, and a second signal posted to another thread could arrive after it and confuse matters.

Tests should pin the order of stages for a fresh install, with a synchronous IProgress that collects into a list so that posting does not reorder anything. They should check that download counts never fall and that the last equals the body length, both for a body longer than one step and for one shorter. A response without a length must give null totals, a body of exactly the cap must pass and one byte more must throw, and a stream that fails midway must surface as HttpRequestException. Finally, the one-argument call should give the same files and result as the one with progress.

@@ -4,7 +4,8 @@
  * passes one entry's Url to DownloadAsync. EnsureAsync checks the bytes against that entry's
  * SHA-256, extracts a fixed set of zip entries and writes a marker file. The marker is checked
  * both before and after taking a one-slot gate, so concurrent callers end up with one install per
- * version.
+ * version. A caller can pass an IProgress to EnsureAsync to follow the wait, the download, the
+ * hash check and the extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         public bool Prerelease { get; init; }
         public double MinDriver { get; init; }
         public double MaxDriver { get; init; }
+    }
+
+    /// <summary>
+    /// Steps of an install, in the order EnsureAsync goes through them.
+    /// </summary>
+    internal enum InstallStage
+    {
+        Waiting,
+        Downloading,
+        Verifying,
+        Extracting,
+    }
+
+    /// <summary>
+    /// One progress notice. Done and Total count bytes while downloading and files while
+    /// extracting; Total is null when the amount is not known.
+    /// </summary>
+    internal readonly record struct InstallProgress(InstallStage Stage, long Done, long? Total)
+    {
+        /// <summary>
+        /// Share of the stage already done, from 0 to 1, or null without a usable Total.
+        /// </summary>
+        public double? Fraction => Total is > 0 ? (double)Done / Total.Value : null;
     }
 
     // Explicit allowlist of files to extract from the zip.
@@ -64,13 +88,22 @@
         }
     }
 
-    public static async Task<bool> EnsureAsync(Release rel)
+    public static Task<bool> EnsureAsync(Release rel) => EnsureAsync(rel, null);
+
+    /// <summary>
+    /// Installs rel unless its marker is already there, and reports each step to progress.
+    /// Notices can come from a pool thread, so a window should pass a Progress created on its own
+    /// thread. Nothing is reported when the version is already installed on entry.
+    /// </summary>
+    public static async Task<bool> EnsureAsync(Release rel, IProgress<InstallProgress>? progress)
     {
         var dir = Path.Combine(((App)Application.Current).mainfolderofapp, "apps", "npi-lanneren", rel.Version);
         // If the marker exists, an earlier install finished, so this returns without taking the
         // gate.
         if (File.Exists(Path.Combine(dir, App.SmokenPathMarkerFile))) return true;
 
+        // Another install may hold the gate for a whole download, so this is reported first.
+        progress?.Report(new InstallProgress(InstallStage.Waiting, 0, null));
         await InstallGate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -82,7 +115,8 @@
             if (!InstallStateMarker.CanContinue(dir)) return false;
             InstallStateMarker.MarkInProgress(dir);
             Directory.CreateDirectory(dir);
-            var bytes = await DownloadAsync(rel.Url).ConfigureAwait(false);
+            var bytes = await DownloadAsync(rel.Url, progress).ConfigureAwait(false);
+            progress?.Report(new InstallProgress(InstallStage.Verifying, 0, null));
             // The computed hash is uppercase hex, so the case-insensitive compare accepts the
             // catalog value in either case. On a mismatch it throws before any file is extracted.
             if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), rel.Sha256, StringComparison.OrdinalIgnoreCase)) throw new Exception("Empreinte SHA256 invalide");
@@ -93,6 +127,8 @@
             {
                 // Matches the whole entry path, folder included, ignoring case.
                 Func<string, ZipArchiveEntry?> find = n => archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, n, StringComparison.OrdinalIgnoreCase));
+                var extracted = 0;
+                progress?.Report(new InstallProgress(InstallStage.Extracting, extracted, ZipFiles.Length));
                 foreach (var n in ZipFiles)
                 {
                     var entry = find(n)
@@ -103,6 +139,8 @@
                     try { target = Path.Combine(dir, Path.GetFileName(n)); }
                     catch (ArgumentException ex) { throw new InvalidOperationException("Zip path unsafe " + n, ex); }
                     entry.ExtractToFile(target, true);
+                    extracted++;
+                    progress?.Report(new InstallProgress(InstallStage.Extracting, extracted, ZipFiles.Length));
                 }
             }
             // Written only after every listed entry was extracted. On any exception before this,
@@ -114,18 +152,41 @@
         finally { InstallGate.Release(); }
     }
 
-    private static async Task<byte[]> DownloadAsync(string url)
+    private static async Task<byte[]> DownloadAsync(string url, IProgress<InstallProgress>? progress)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // Reading headers first lets Content-Length be checked before the body is buffered.
         using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        // A missing length becomes -1 and passes the first check; the second check applies after
-        // reading. For example, 25 MiB exceeds the 20,971,520-byte cap.
+        // A missing length becomes -1 and passes the first check; the second check applies to the
+        // running count while reading. For example, 25 MiB exceeds the 20,971,520-byte cap.
         var total = resp.Content.Headers.ContentLength ?? -1L;
         if (total > MaxZipBytes) throw new InvalidOperationException("Refused: payload GitHub > plafond de l'app.");
-        var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-        if (bytes.LongLength > MaxZipBytes) throw new InvalidOperationException("Refused: payload GitHub reçu dépasse le plafond pendant le téléchargement.");
-        return bytes;
+        long? expected = total >= 0 ? total : null;
+        progress?.Report(new InstallProgress(InstallStage.Downloading, 0, expected));
+
+        // Single reads can be very small; one notice per 256 KiB means at most 80 of them up to
+        // the cap.
+        const long noticeStep = 256 * 1024;
+        long reported = 0;
+        var chunk = new byte[81920];
+        using var buffer = new MemoryStream();
+        using var body = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        while (true)
+        {
+            int read;
+            try { read = await body.ReadAsync(chunk).ConfigureAwait(false); }
+            // A connection lost in mid-body fails with the same type as a failed request.
+            catch (IOException ex) { throw new HttpRequestException("Téléchargement interrompu.", ex); }
+            if (read == 0) break;
+            if (buffer.Length + read > MaxZipBytes) throw new InvalidOperationException("Refused: payload GitHub reçu dépasse le plafond pendant le téléchargement.");
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length - reported < noticeStep) continue;
+            reported = buffer.Length;
+            progress?.Report(new InstallProgress(InstallStage.Downloading, reported, expected));
+        }
+        // The last stretch is usually shorter than a step, so the final count is reported here.
+        if (buffer.Length > reported) progress?.Report(new InstallProgress(InstallStage.Downloading, buffer.Length, expected));
+        return buffer.ToArray();
     }
 }
